When several server entities run out of time in the same frame, destroying one can trigger listeners that affect another still waiting its turn. The system takes no notice. If the waiting entity has already been destroyed, the pass fails partway and later entities are left over. If its countdown was cancelled or extended, it is destroyed anyway. An entity object recycled in the meantime could be destroyed by mistake. Each expired entity should be destroyed only if it still exists and is still due at its turn, and the rest of the pass should carry on normally.

The system works in two steps: it gathers the entities for which DestroyByTimeout returns true into a buffer, then walks that buffer and calls DestroyEntity on each. The header comment gives the reason, which is that destroying while iterating would change the group. That protects the iteration, but it leaves a gap between the moment an entity is judged expired and the moment it is destroyed. Nothing in the second loop asks whether the first judgement still holds.

The gap matters because destroying an entity in Entitas is not a silent operation. Its components are removed, groups are updated, and anything subscribed to those groups or to the context runs synchronously inside the call. A listener that cleans up a dependent entity when its owner goes away is an ordinary thing to write. Whether the rest of the program has such a listener today still has to be checked, but this loop should not depend on there being none.

Take two entities A and B, both with a delay of 0, and a dt of 0.016. Both come out at -0.016, so both are collected. Suppose A is destroyed first and a listener destroys B in response. Under the present lines the loop still reaches B and ends in entity.Destroy() on an entity that is no longer enabled, which Entitas answers with an exception. The finally block clears the buffer, but every target after B is abandoned until a later frame. With a check at B's turn, B is simply passed over and the loop goes on.

The second case is quieter. Let B have a delay of 0.01 with the same dt, so it is collected, and let a listener on A's destruction move B's delay to 2. Today B is destroyed regardless, because its fate was settled in the first step. With the due test repeated, 2 less 0.016 is 1.984, which is above zero, so B survives and its countdown carries on from 2 in the next pass. The same holds if the listener removes the Destroy component altogether: no component means no countdown, so there is nothing left to act on.

Checking isEnabled alone is not enough, because Entitas pools entity objects. If B is destroyed by a listener and another entity is created straight afterwards, the context can hand out the very same object. The buffer would then hold a reference to a live, enabled entity that has nothing to do with the one that expired, and the present loop would destroy it. I therefore want the object to stay out of the pool for as long as the buffer refers to it.

Entitas already has the tool for that in Retain and Release. Retaining each entity as it is collected means a destroyed target stays disabled until I let go of it, so isEnabled gives a trustworthy answer. The alternative is to store each entity's creation index beside it and compare at its turn. That works too, but it turns a plain list of entities into a list of pairs and spreads the identity question across two places. Holding the reference is the smaller idea.

The release belongs in the finally block next to the clear, so that a pass that throws does not leave entities retained for ever. That would be worse than the present fault, since retained entities never return to the pool and make a context reset complain. The holds last only for the duration of one pass. Releasing has to happen before the clear, because the buffer is the only record of what was retained.

For the repeated check I want exactly the same arithmetic as the first one. If the two were written separately they could drift apart, and an entity might be collected on one rule and skipped on another. So the subtraction and the comparison with zero move into one small IsDue method that DestroyByTimeout also uses. Its outcome stays as it is: a result of zero or less expires, and anything above zero is written back through DestroyAfter. A delay of 0.1 with dt 0.016 still leaves 0.084.

One more point sits inside DestroyEntity. As the header says, client entities whose parent is the destroyed identity are marked before the server entity goes. Adding a component notifies listeners as well, so the server entity could vanish between that marking and its own destruction. A last isEnabled test in front of entity.Destroy() covers this. I do not repeat the due test there, because the client side has already been told that the parent is going, and stopping halfway would leave the two sides disagreeing.

A new delay that is itself no longer than the frame time still counts as due, so a listener that sets 0.01 under a dt of 0.016 does not save the entity. That follows the existing rule, and I see no reason to invent a grace period. An entity that nobody touches gets the same verdict twice.

Tests should use a group listener that acts on the second expired entity while the first is being destroyed. They should pin that a target already destroyed causes no exception and that a third expired entity still goes in the same pass. They should also pin that a cancelled or extended target survives, and that an entity created inside the listener is left alone. Collection order is not something to rely on, so the listener should act on whichever of the two is still alive.

@@ -2,8 +2,11 @@
  * Counts down destroy delays on server entities each frame and destroys those whose time has run
  * out. Execute subtracts the frame time from every entity in the Destroy group. It collects
  * expired entities into a reused list before destroying any, because destroying while iterating
- * would change the group. Destroying a server entity that has an identity also marks every client
- * entity whose parent is that identity for destruction with zero delay.
+ * would change the group. Destroying one entity can run listeners that touch the others, so every
+ * collected entity is retained for the whole pass and checked again at its turn: one that is
+ * already destroyed, or is no longer due, is skipped. Destroying a server entity that has an
+ * identity also marks every client entity whose parent is that identity for destruction with zero
+ * delay.
  */
 using Entitas;
 using JetBrains.Annotations;
@@ -40,19 +43,48 @@
                 {
                     if (DestroyByTimeout(entity, dt))
                     {
+                        // Retained so that the context cannot recycle the object for a new entity
+                        // while the list still refers to it.
+                        entity.Retain(this);
                         buff.Add(entity);
                     }
                 }
 
                 foreach (var target in buff)
                 {
-                    DestroyEntity(target);
+                    if (IsStillDue(target, dt))
+                    {
+                        DestroyEntity(target);
+                    }
                 }
             }
             finally
             {
+                // Released even after a throw, otherwise the entities would never return to the pool.
+                foreach (var target in buff)
+                {
+                    target.Release(this);
+                }
+
                 buff.Clear();
             }
+        }
+
+        // Expects an entity that has a Destroy component.
+        private static bool IsDue(ServerEntity entity, float dt)
+        {
+            var delay = entity.destroy.delay;
+            delay -= dt;
+            return delay <= 0;
+        }
+
+        // Listeners run by an earlier target may have destroyed this one, cancelled its countdown
+        // or given it a longer delay since it was collected.
+        private static bool IsStillDue(ServerEntity entity, float dt)
+        {
+            return entity.isEnabled
+                && entity.hasDestroy
+                && IsDue(entity, dt);
         }
 
         private static bool DestroyByTimeout(ServerEntity entity, float dt)
@@ -62,16 +94,14 @@
                 return false;
             }
             
-            var delay = entity.destroy.delay;
             // For example, a delay of 0.1 with dt 0.016 leaves 0.084, which is written back; a
             // delay of 0 expires on the next Execute.
-            delay -= dt;
-            if (delay <= 0)
+            if (IsDue(entity, dt))
             {
                 return true;
             }
             
-            entity.DestroyAfter(delay);
+            entity.DestroyAfter(entity.destroy.delay - dt);
             return false;
         }
 
@@ -94,7 +124,12 @@
                 }
             }
             
-            entity.Destroy();
+            // Marking the client entities can run listeners too, and one of them may already have
+            // destroyed this entity.
+            if (entity.isEnabled)
+            {
+                entity.Destroy();
+            }
         }
     }
 }
